When a finished game is added to a level's statistics, the previous best score is simply overwritten and the win is simply counted. Afterwards nobody can tell whether that game beat the best score, by how much, or whether it was the level's first win, so a results screen has to copy the old values beforehand. The level statistics should be able to answer those three questions about the most recently added game. The answers should be blank for fresh, reset or newly loaded statistics, and the saved data and existing totals must stay exactly as they are.

UpdateData folds one finished game into running totals. It increments m_nPlayed, increments m_nWins when bWin is true, and raises m_nScoreBest when nScore is strictly greater. Each step is correct as a total, but the comparison against the old best is made inside the method and its outcome goes nowhere. Once m_nScoreBest = nScore has run, the old value is gone, and with it the margin by which the game improved on it.

Take a level whose m_nScoreBest is 500 and whose m_nWins is 0, and add a won game scoring 620. Today the object ends with a best of 620 and one win, and that is all it can say. A reader of those fields cannot tell whether 620 was set just now or weeks ago, nor that 120 points were gained. With the new lines the same call leaves the same totals, and in addition lastGameBestGain is 120, lastGameIsNewBest is true and lastGameIsFirstWin is true. Adding a second won game that also scores 620 then gives a gain of 0 and false for both flags, because the comparison is strict and m_nWins is already 1.

I could have UpdateData return a bool instead of void, since it already makes the decision. That carries only one of the three facts, though, and whoever adds the game is probably not the code that displays the result. Keeping the answers on the object lets the display read them later from the same place it reads the totals. Having every caller copy m_nScoreBest and m_nWins first would work too, but it repeats the strict comparison outside the class, where it can drift.

Only two values need remembering: the gain and the first-win flag. Whether the game is a new best follows from the gain being above zero, because the gain is set only inside the branch where nScore exceeds the old best. Storing a separate flag for it would add a second thing to keep consistent. I keep the two fields private with read-only accessors, since nothing outside UpdateData and Reset has a reason to set them, even though the totals themselves are public.

Order matters in both spots. The first-win test has to look at m_nWins before the increment, when zero means no earlier win. The gain has to be computed before m_nScoreBest is overwritten, otherwise it would always be zero. Both operands are uint, but the subtraction sits behind nScore > m_nScoreBest, so it cannot wrap. The gain must also be cleared before the branch, or a weaker game would inherit the margin of the record before it; the first-win flag is assigned on every call and needs no separate clearing.

Some edges deserve a decision. A lost game can still raise the best score today, so it also counts as a new best here; tying the answer to wins would make it disagree with m_nScoreBest. The very first game with a nonzero score beats a best of zero and reports its whole score as the gain. A caller that does not want to celebrate that case can check m_nPlayed, which is 1 at that moment.

These answers describe a moment, so they do not belong in the saved text. That text has ten fields in a fixed order, and it stays untouched: CardModel serializes and deserializes its statistics through this class, and existing saves must keep loading. Clearing both values in Reset covers fresh objects, and since Deserialize resets first, loading clears them as well. The comment at the top should say they are not stored, so that nobody later takes the omission for an oversight.

A test should pin the 500 to 620 case, the equal score that follows it, a lower score after a record, and a lost game that still sets a best. It should also check that a second win is not reported as the first, that Reset and Deserialize blank all three answers, and that the serialized string for a given set of totals is unchanged.

@@ -2,7 +2,9 @@
  * Keeps cumulative play statistics for one level and stores them as ten semicolon-separated fields
  * in a fixed order. Serialize and Deserialize must keep that field order in step. Deserialize
  * resets first, so missing or short data gives all zeros, and a field that fails to parse becomes
- * 0. UpdateData adds the results of one finished game.
+ * 0. UpdateData adds the results of one finished game and notes what that game achieved (new best
+ * score, first win). Those notes describe the last added game only; they are not part of the stored
+ * fields and are cleared by Reset.
  */
 using System.Text;
 
@@ -21,6 +23,29 @@
 	public uint		m_nColorChanges;
 	public uint		m_nThresholdCount;
 
+	// Achievements of the last game passed to UpdateData. Never serialized.
+	private uint	m_nLastGameBestGain;
+	private bool	m_bLastGameFirstWin;
+
+	// True if the last added game beat the previous best score. An equal score does not count.
+	public bool lastGameIsNewBest
+	{
+		get { return m_nLastGameBestGain > 0; }
+	}
+
+	// Points by which the last added game beat the previous best score, 0 if it did not.
+	// The first scoring game of a level gains its whole score.
+	public uint lastGameBestGain
+	{
+		get { return m_nLastGameBestGain; }
+	}
+
+	// True if the last added game was the first one won on this level.
+	public bool lastGameIsFirstWin
+	{
+		get { return m_bLastGameFirstWin; }
+	}
+
 	public LevelStatsData() { Reset(); }
 	public LevelStatsData(string sData) { Deserialize(sData); }
 
@@ -36,6 +61,9 @@
 		m_nMoves			= 0;
 		m_nColorChanges		= 0;
 		m_nThresholdCount = 0;
+
+		m_nLastGameBestGain	= 0;
+		m_bLastGameFirstWin	= false;
 	}
 
 	public string Serialize()
@@ -102,6 +130,8 @@
 	public void UpdateData(bool bWin, uint nErrors, uint nRevealedCells, double fDuration, uint nScore, uint nMoves, uint nColorChanges, uint nThreshold)
 	{
 		++m_nPlayed;
+		// Checked before the win is counted, while zero still means "never won".
+		m_bLastGameFirstWin = bWin && m_nWins == 0;
 		if (bWin)
 		{
 			++m_nWins;
@@ -113,9 +143,12 @@
 
 		// The uint score widens into the long total without a sign change.
 		m_nScoreCumul += nScore;
-		// The best score only ever rises; a lower score leaves it unchanged.
+		// The best score only ever rises; a lower or equal score leaves it unchanged and gains nothing.
+		m_nLastGameBestGain = 0;
 		if(nScore > m_nScoreBest)
 		{
+			// Taken before the previous best is overwritten.
+			m_nLastGameBestGain = nScore - m_nScoreBest;
 			m_nScoreBest = nScore;
 		}
 		m_nMoves += nMoves;
